Each derived parameter of a device type is listed only with its direct source. Since a source can be derived in its turn, a caller who wants to know what has to be refreshed when a parameter changes must piece the chain together alone, and will easily miss the indirect ones.

Let callers ask for every parameter that follows from a given one, directly or through others, ordered so that each comes after its own source. A derived parameter should also tell its full line of sources. Circular derivations must not hang loading, and the existing listing must stay as it is.

The constructor of DerivedParameters walks the details and, for each one whose DerivedFrom is not null, stores a DerivedParameter made of two numbers: the direct source and the parameter's own ID. That is all the class knows about how parameters depend on each other. It is a flat list of single links, in ID order because the details enumerate that way.

Nothing in the reading keeps a source from being derived itself. FromParent takes whatever number stands in the "Src" attribute and stores it as sourceParameter, with no look at the parameter it refers to. So a file can describe a chain, where one parameter feeds a second and the second feeds a third. The link from the first to the third is then only implied by two separate entries.

Take parameter 10 without a derivation, parameter 20 derived from 10, and parameter 15 derived from 20. Today the list holds source 20 with parameter 15, then source 10 with parameter 20. Someone who looks for entries whose source is 10 finds only 20. Parameter 15 depends on 10 just as much, but its entry says 20 and gives no hint that there is more behind it.

The order of the list is a second trap in the same example. Parameter 15 stands before 20 because of its lower ID, yet its value can only be worked out once 20 is known. A caller that gathers the right parameters and refreshes them in list order would compute 15 from a stale 20. An answer to "what follows from 10" should therefore put near parameters before far ones, not just name them.

I want the chain to be worked out once, where the details are at hand. ParameterDetails already holds them keyed by ID in paramDetailsIndexedByParameter, so stepping from a parameter to its source is a plain key lookup. I give it an internal SourceChain method that starts at a parameter and follows DerivedFrom.SourceParam until it reaches one that is not derived. For 15 it gives 20, 10; for 20 it gives 10; for 10 it gives an empty list.

The other route would be to leave the constructor alone and follow the links inside DerivedParameters on each question, looking for entries whose source is 10, then entries whose source is one of those, and so on. That needs its own queue and its own record of visited IDs, and it still would not let a single derived parameter tell where it comes from. Keeping the chain on each DerivedParameter answers both questions from the same data, and the query becomes a filter and a sort.

A parameter has at most one source here, since a derivation carries a single sourceParameter. That makes the structure simple: every parameter has exactly one path upwards, and its distance from a given ancestor is the position of that ancestor in the chain plus one. StepsFrom expresses this by adding one to IndexOf, so a direct source gives 1, the source's source gives 2, and an unrelated parameter gives 0, because IndexOf returns -1 for it.

AllDerivedFrom then keeps the entries with a positive distance and orders them by it. With the example, asking for 10 gives 20 at distance 1 and 15 at distance 2, which is the order a refresh needs. Asking for 20 gives only 15, and asking for 15 gives an empty list. OrderBy is a stable sort, so parameters at equal distance stay in the ID order of the underlying list, and the result is the same on every call.

Circular derivations need care, because following them blindly would never end, and this runs while the device type is being built. If 30 is derived from 31 and 31 from 30, the walk from 30 adds 31, then finds 30 as the next source and stops, since that is where it began. The check against the chain itself covers the other shape, where a parameter outside the circle leads into it: the first source that repeats ends the walk. In both cases the chain holds each ID once and never the parameter itself.

That rule has one consequence worth stating. A parameter that names itself as its source gets an empty chain, although its entry still carries the source number as before. I prefer this to a chain that contains the parameter, because AllDerivedFrom would then report a parameter as following from itself, and a caller refreshing dependents in a loop could be led back to where it started. I don't throw for a circle either: such a file is read without complaint today, and a new query is no reason to reject it.

A source that has no detail of its own is the other irregular case. If 40 names 99 and there is no parameter 99, the lookup for 99 fails and the walk ends, but 99 has already been added. The chain of 40 is then 99 alone, and asking for what follows from 99 gives 40. This matches the existing entry, which also records 99 without checking that it exists.

What callers get today stays as it is. The constructor still makes one entry per derived detail, in the same order, with the same two numbers. The device type adds all its details before it builds the DerivedParameters from them, so every source that has a detail is there when the chains are followed. Calling SourceChain inside the loop over the same details is safe, since it only reads the sorted list. The chain parameter of the DerivedParameter constructor is optional and falls back to the direct source alone, so a call with two arguments keeps compiling.

The chain is handed out through a read-only wrapper, because the distances rest on it and a caller must not be able to reorder it. The query returns a fresh list each time, so nobody can disturb the stored entries' order through it. The cost is small: each walk is bounded by the number of details, and real chains are probably only a few steps long, so a linear Contains on the chain is enough and a separate set would be more machinery than the job needs. The query relies on System.Linq, so that namespace has to be imported.

A test should build the 10, 20, 15 example and pin three things: the stored entries keep their present order and sources, the chain of 15 is 20 then 10, and the query for 10 gives 20 before 15. Two parameters derived from the same source should come back in ID order. Then the irregular files: the pair 30 and 31 must load and each report only the other, a parameter naming itself must report nothing, a third parameter leading into a circle must end with each ID once, and a source without its own detail must still be found as the source of its dependents.

@@ -4,10 +4,13 @@
  * derivation when the node holds them, and its units are looked up in the repository's SNVT table.
  * ParameterDetails keeps the details keyed by parameter ID, so they enumerate in ID order.
  * DerivedParameters scans them for the ones with a source parameter, and each derivation is that
- * source plus one ParameterDerivationRange per "Range" child.
+ * source plus one ParameterDerivationRange per "Range" child. A source can be derived in its turn,
+ * so each derived parameter also keeps the chain of all its sources, and DerivedParameters tells
+ * which parameters follow from a given one, directly or through others.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Selronex.Toolkit.Logging;
 
@@ -98,6 +101,36 @@
         }
 
         /// <summary>
+        /// The IDs of all parameters that the given one is derived from: its direct source first,
+        /// then the source of that one, and so on. The list is empty when the parameter is not
+        /// derived, and it never holds the parameter itself.
+        /// </summary>
+        internal List<int> SourceChain(int parameterId)
+        {
+            var chain = new List<int>();
+            int current = parameterId;
+            ParameterDetail detail;
+
+            // A source without a "Param" of its own is still part of the chain, but ends it.
+            while (this.paramDetailsIndexedByParameter.TryGetValue(current, out detail) && detail.DerivedFrom != null)
+            {
+                current = detail.DerivedFrom.SourceParam;
+
+                // Parameters that are derived from each other in a circle would keep this loop
+                // going forever, so the first repeated ID ends the chain. For example, with 30
+                // derived from 31 and 31 from 30, the chain of 30 is just 31.
+                if (current == parameterId || chain.Contains(current))
+                {
+                    break;
+                }
+
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
         /// The parameters in ID order
         /// </summary>
         public IEnumerator<ParameterDetail> GetEnumerator()
@@ -134,7 +167,8 @@
 
             var derivation = new ParameterDerivation();
             // "Src" is required here: when it is missing, the attribute is null and reading Value
-            // throws. Its text may be decimal or "0x" hexadecimal.
+            // throws. Its text may be decimal or "0x" hexadecimal. The source is not checked here:
+            // it can be a derived parameter itself, which ParameterDetails.SourceChain follows up.
             derivation.sourceParameter = RepositoryXml.ParseInt(node.Attributes[SourceAttribute].Value);
             derivation.ranges = new ParameterDerivationRanges(node.SelectNodes(RangeTag));
             return derivation;
@@ -175,17 +209,40 @@
 
     public partial class DerivedParameter
     {
-        internal DerivedParameter(int sourceParameter, int parameterId)
+        private readonly List<int> sourceChain;
+
+        /// <summary>
+        /// Without a source chain, the direct source is taken as the only one.
+        /// </summary>
+        internal DerivedParameter(int sourceParameter, int parameterId, List<int> sourceChain = null)
         {
             this.sourceParameter = sourceParameter;
             this.parameterId = parameterId;
+            this.sourceChain = sourceChain ?? new List<int> { sourceParameter };
+        }
+
+        /// <summary>
+        /// The IDs of all parameters this one is derived from, the direct source first. The
+        /// parameter itself is never among them, even when the derivations form a circle.
+        /// </summary>
+        public IReadOnlyList<int> SourceChain => this.sourceChain.AsReadOnly();
+
+        /// <summary>
+        /// The number of derivations between the given parameter and this one: 1 for the direct
+        /// source, 2 for the source of that one, and 0 when this one does not follow from it.
+        /// </summary>
+        public int StepsFrom(int sourceId)
+        {
+            // IndexOf gives -1 for an ID that is not in the chain, which becomes 0.
+            return this.sourceChain.IndexOf(sourceId) + 1;
         }
     }
 
     public partial class DerivedParameters
     {
         /// <summary>
-        /// The parameters of a device type that are derived, each with its source
+        /// The parameters of a device type that are derived, each with its source and the chain of
+        /// sources behind it. All details must have been added before, or chains end too early.
         /// </summary>
         internal DerivedParameters(ParameterDetails details)
         {
@@ -196,9 +253,25 @@
                 // order too.
                 if (detail.DerivedFrom != null)
                 {
-                    this.derivedParameters.Add(new DerivedParameter(detail.DerivedFrom.SourceParam, detail.ParameterId));
+                    List<int> sourceChain = details.SourceChain(detail.ParameterId);
+                    this.derivedParameters.Add(new DerivedParameter(detail.DerivedFrom.SourceParam, detail.ParameterId, sourceChain));
                 }
             }
         }
+
+        /// <summary>
+        /// The parameters that follow from the given one, directly or through other derived
+        /// parameters. The nearest come first, so each parameter stands after its own source and
+        /// the list can be used as a refresh order. It is empty when nothing follows from the
+        /// given parameter.
+        /// </summary>
+        public IList<DerivedParameter> AllDerivedFrom(int sourceId)
+        {
+            // OrderBy is stable, so parameters at the same distance keep their ID order.
+            return this.derivedParameters
+                .Where(derived => derived.StepsFrom(sourceId) > 0)
+                .OrderBy(derived => derived.StepsFrom(sourceId))
+                .ToList();
+        }
     }
 }
